Copies of rig-hung fixtures can be placed on top of fixtures that are already on the stage. The search for a place beside the original only looks at positions from the edited layout, ignores how wide the neighbouring fixture is, and settles for an occupied place when all its steps are used up. A copy should always stand clear of every fixture on the stage and of the other copies made with it, even if that takes it further along x than today. Where the nearest step is already clear, the copy should land where it does now. Overlapping copies are hard to see and pick apart.

PlacesForCopies promises a place beside the original along x, a footprint and a little apart, at the first step not already taken. The weak part is what "taken" means. The list is filled from the positions in EditedLayout().Placements, and a step counts as taken only when one of those positions is closer than the copy's own spacing. That leaves three ways for a copy to end up inside another fixture.

The first is which fixtures are counted at all. Copies are made for originals that hang on the rig, and their starting point comes from _rigPositions, not from a stored placement. A neighbour of the same sort, hanging where the stage puts it, probably has no entry in the edited layout's placements either. I infer that from the two sources being used side by side, and it is worth checking against EditedLayout. If it holds, such a neighbour is invisible to the search.

Two fixtures with a footprint width of 0.5 show it, one at x = 0 and one at x = 0.65, neither with a placement. The spacing is 0.5 + 0.15 = 0.65, so step 1 for a copy of the first is x = 0.65. Nothing in the list is near it, the loop breaks, and the copy hangs exactly on its neighbour.

The second way does not depend on that inference. The test compares the distance between centres with a spacing built only from the copied fixture's width. That is right when both fixtures are equally wide and wrong when the other one is wider. Take an original of width 0.3 at x = 0 and a placed strip of width 1.0 centred at x = 1.0, at the same height. The spacing is 0.45, step 1 is x = 0.45, and the distance to the strip is 0.55, so the step passes. Yet the copy reaches from 0.30 to 0.60 while the strip begins at 0.50.

The third is the end of the search. When every step up to MaxCopySteps is taken, candidate simply holds the last one, and the copy goes there although the loop has just found it occupied. The comment above the loop says so openly. Counting more fixtures makes running out of steps more likely, so correcting the first two cases alone would send more copies down this path. All three belong together.

For the list, I keep the edited layout's positions and add every rig on the stage at its entry in _rigPositions, together with its footprint width. The layout entries carry width zero, because a placement alone gives me a position but no model. A placed fixture that is also on the stage may then appear twice. That is harmless: the stage entry supplies the width, and the layout entry still guards a position that the stage does not hold yet. Skipped rigs stay out, using the same IsSkipped test the method already applies to originals.

The distance two fixtures need becomes the larger of the copy's own width and the mean of both widths, plus the 0.15 gap. The mean is the distance at which two footprints side by side just touch. Taking the larger of the two keeps today's rule as a floor: against a narrower neighbour, or a layout entry of width zero, the answer is still the copy's width plus 0.15. No spot becomes acceptable that is refused now, apart from a millimetre of slack.

That slack is needed. The original is now in the list itself, and step 1 sits exactly one spacing away from it, which is exactly the distance required. In single precision, adding the spacing to the start and measuring back can come out a hair short, and a strict comparison would then refuse step 1 for no visible reason. Allowing 0.001 m keeps the common case, a lone fixture with free room beside it, on the same first step as today.

With the strip example, the required distance is max(0.3, 0.65) + 0.15 = 0.8. Steps at 0.45, 0.9 and 1.35 lie 0.55, 0.1 and 0.35 from the strip, so all are refused, and step 4 at 1.8 lies 0.8 away and passes. The copy's left edge is at 1.65, which leaves 0.15 after the strip's right edge at 1.5. In the other example, step 1 is refused because the neighbour is right there, and step 2 at 1.3 is 0.65 from the neighbour and passes.

When the steps run out, I carry on from the last one and move the candidate to just past whichever fixture blocks it, until nothing does. Each move only goes up in x, and once the candidate is a full reach beyond a fixture in x, that fixture cannot block it again. One move per entry is therefore enough, and I bound the loop by the count of the list so that rounding at extreme coordinates cannot keep it spinning. If the limit cut the strip example short at step 1, this would still arrive at 1.0 + 0.8 = 1.8.

I consider jumping straight past the rightmost fixture instead, which is shorter to write. It would send a copy past some lone fixture far away or down on the floor that is nowhere near the line. Raising MaxCopySteps only moves the point of failure. Returning no place at all would drop a placement that callers get today. Sliding past real blockers gives the nearest clear spot beyond the steps.

I also think about comparing full body boxes rather than widths. That would be more exact for a strip turned away from x, or one hanging well above or below. The present check is already a distance in three dimensions between centres, and widening it by the neighbour's width errs only towards leaving more room. Staying with that measure keeps the first step unchanged where it is clear today, which matters more here than packing copies tightly.

Copies made in one call already count against each other through taken.Add, and that has to carry the width now too; otherwise a narrow copy could still slip into a wide one made just before it. The order of the results, the height and depth of each copy and the arguments of each FixturePlacement stay as they are. Only the x position can differ, and a copy may now lie further out than the last step.

A test should pin down a few things: a lone fixture whose copy lands on step 1, at its width plus 0.15; a neighbour without a placement sitting on step 1, which pushes the copy to step 2; a wide placed fixture beside a narrow original, checked by footprint edges and not by centres; two originals of different widths copied in one call; and a row long enough to use up every step, where the copy must still be clear of all of them. The case of step 1 at a start position that does not round evenly, such as x = 0.1 or x = 7.3, is worth adding, since that is what the slack is for.

@@ -366,6 +366,17 @@
 public sealed partial class VisualiserViewModel
 {
     /// <summary>
+    /// Free space, in metres, between a copied fixture and the one beside it.
+    /// </summary>
+    private const float CopyClearance = 0.15f;
+
+    /// <summary>
+    /// Slack, in metres, when checking that a copy is clear, so that rounding
+    /// never refuses a spot exactly at the wanted distance.
+    /// </summary>
+    private const float CopyRoundingSlack = 0.001f;
+
+    /// <summary>
     /// The point, in metres, that a tile of a given kind would take if dropped
     /// now under the aim ray (origin, direction); null where none fits.
     /// </summary>
@@ -564,7 +575,9 @@
 
     /// <summary>
     /// Places for copies of rig-hung fixtures: beside the original along x,
-    /// a footprint and a little apart, at the first step not already taken.
+    /// a footprint and a little apart, at the first step clear of every fixture
+    /// on the stage and of the copies placed before it. When no step is clear,
+    /// the copy goes on along x until it is.
     /// Originals that have a placement of their own, or are not the first
     /// member of their rig, are skipped.
     /// </summary>
@@ -575,9 +588,9 @@
             return ImmutableArray<FixturePlacement>.Empty;
 
         var layout = _showStore.Current.VisualiserLayout;
-        // Taken positions come from the edited layout, while the check for an existing placement
-        // uses the stored show layout.
-        var taken = EditedLayout().Placements.Select(p => p.Position).ToList();
+        // Taken spots come from the edited layout and the rigs on the stage, while the check for
+        // an existing placement uses the stored show layout.
+        var taken = TakenSpots();
         var places = ImmutableArray.CreateBuilder<FixturePlacement>();
         foreach (var (source, copy) in copies)
         {
@@ -593,27 +606,92 @@
             if (members.Length == 0 || members[0] != source.Id || (uint)index >= (uint)_rigPositions.Length || IsSkipped(index))
                 continue;
 
-            // For a footprint width of 0.5 the spacing is 0.65, so step 2 puts the copy 1.3 m
-            // along x from the original.
-            var spacing = FixtureFootprint.Of(_rigModels[index].Hung, _hangings[index].DefaultLength).Width + 0.15f;
-            var start = _rigPositions[index];
-            var candidate = start;
-            // The search stops at the first step with no taken position closer than the spacing.
-            // If every step up to MaxCopySteps is taken, the copy still goes at the last step.
-            for (var step = 1; step <= MaxCopySteps; step++)
-            {
-                candidate = start + Vector3.UnitX * (spacing * step);
-                if (!taken.Exists(p => Vector3.Distance(p, candidate) < spacing))
-                    break;
-            }
-
-            // Each chosen spot counts as taken, so copies made in the same batch never share a
-            // step.
-            taken.Add(candidate);
+            var width = RigWidth(index);
+            var candidate = ClearSpotBeside(_rigPositions[index], width, taken);
+
+            // Each chosen spot counts as taken, with its width, so copies made in the same batch
+            // keep clear of each other as well.
+            taken.Add((candidate, width));
             places.Add(new FixturePlacement(copy.Id, candidate, 0f, FixtureMount.Rig, 0f, null, null, false, 0f, (StripShape?)null, null));
         }
 
         return places.ToImmutable();
+    }
+
+    /// <summary>
+    /// Footprint width, in metres, of a rig's hung model at its default length.
+    /// </summary>
+    private float RigWidth(int index)
+        => FixtureFootprint.Of(_rigModels[index].Hung, _hangings[index].DefaultLength).Width;
+
+    /// <summary>
+    /// The spots a copy has to keep clear of: the positions of the edited
+    /// layout, and every rig on the stage with its footprint width.
+    /// </summary>
+    private List<(Vector3 Position, float Width)> TakenSpots()
+    {
+        // A placement alone tells no width, so it counts with zero. The rig standing there, if
+        // any, is added below with its real width.
+        var spots = EditedLayout().Placements
+            .Select(p => (Position: p.Position, Width: 0f))
+            .ToList();
+        for (var i = 0; i < _rigPositions.Length; i++)
+        {
+            // Skipped rigs are left out here, as they are among the originals.
+            if (!IsSkipped(i))
+                spots.Add((_rigPositions[i], RigWidth(i)));
+        }
+
+        return spots;
+    }
+
+    /// <summary>
+    /// The first clear spot for a copy of the given width along x from
+    /// <paramref name="start"/>: on one of the steps if possible, else past
+    /// whatever stands beyond the last one.
+    /// </summary>
+    private Vector3 ClearSpotBeside(Vector3 start, float width, List<(Vector3 Position, float Width)> taken)
+    {
+        // For a footprint width of 0.5 the spacing is 0.65, so step 2 puts the copy 1.3 m along x
+        // from the original.
+        var spacing = width + CopyClearance;
+        var candidate = start;
+        for (var step = 1; step <= MaxCopySteps; step++)
+        {
+            candidate = start + Vector3.UnitX * (spacing * step);
+            if (BlockedUntil(candidate, width, taken) is null)
+                return candidate;
+        }
+
+        // Every step is taken, so the copy moves past one blocking fixture after another. It only
+        // ever moves up along x, so no fixture blocks it twice and one pass for each is enough.
+        for (var pass = 0; pass < taken.Count; pass++)
+        {
+            if (BlockedUntil(candidate, width, taken) is not { } clearX)
+                break;
+
+            candidate.X = clearX;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// The x at which a copy of the given width gets clear of the first taken
+    /// spot that blocks it at <paramref name="point"/>; null when none does.
+    /// </summary>
+    private static float? BlockedUntil(Vector3 point, float width, List<(Vector3 Position, float Width)> taken)
+    {
+        foreach (var (position, otherWidth) in taken)
+        {
+            // Two footprints side by side touch at the mean of their widths. A narrower neighbour
+            // still gets the copy's full width, as if it were equally wide.
+            var reach = MathF.Max(width, (width + otherWidth) / 2f) + CopyClearance;
+            if (Vector3.Distance(position, point) < reach - CopyRoundingSlack)
+                return position.X + reach;
+        }
+
+        return null;
     }
 
     /// <summary>
